Updating a list of y-axis configuration rows writes them one at a time without a transaction. If one row fails, the exception leaves earlier rows changed, and the caller cannot tell how many went through. The only way forward is to send the whole list again.

Let a caller that wants it find out which row the update stopped at, and carry on from that row with the same list. A starting position that does not fit the list should be rejected before anything is written. Existing calls to Update must behave exactly as they do now.

Update walks the list with a local counter, copies four properties of each item into a fresh ModYAxisConfig and hands that to dal.Update. The summary above it already admits the awkward part: there is no enclosing transaction, so an exception part-way leaves earlier rows changed. What it does not say is that the counter, the only record of how far the work got, is lost with the exception. The boolean result does not help either, because it is true whenever the loop finishes and is never produced when the loop is cut short.

Take a list of three rows where the update for the second one throws. Today the row at index 0 is written, i is 1 when the exception leaves the method, and the caller learns nothing beyond the exception itself. Its only choices are to give up or to pass all three rows again, which writes the first row a second time. If somebody else has changed that row in the meantime, the repeat overwrites their change.

The method already holds the missing information, so I want to hand it to the caller. I add an overload of Update that takes a third argument, ref int next, and uses it as the loop position. A ref argument suits this because its value survives an exception, which a return value does not. With the same three rows and next starting at 0, the failure at the second row leaves next at 1. Calling again with the same list and the same variable writes indexes 1 and 2, returns true and leaves next at 3.

The obvious alternative is a transaction around the whole loop. That would be a different promise, all or nothing, and it would change what existing callers get after a failure. It would also depend on whether the data layer can share a connection across calls; dal.Update receives only sqlConn and the model here, so that would have to be checked first. Catching exceptions per row and carrying on is another option, but it would hide the failure or need a second way to report it. Exposing the position leaves the exception exactly as it is and lets the caller decide.

The moment at which next moves matters most. It has to advance only after dal.Update has returned, so that a failing row is still the one next points at. I therefore write the loop as a while with the increment as its last statement, right after the write. A null item in the list behaves the same way: reading LanguageId from it throws before the write, and next stays on that item.

The position counts calls that returned, not rows the database really changed. The present loop ignores whatever dal.Update might give back, and I keep that, so an Id matching no row probably still counts as done. A failed call may also have reached the database before the exception came back, for example on a timeout; resuming then sends the same values for that row once more, which is probably harmless. The summary of the overload states the first point, since a caller could easily read more into the number than it means.

A position supplied from outside can be wrong, which a local counter never could. A negative value would fail in the list indexer anyway, but one beyond the end would skip the loop and return true with nothing written, most likely because a stale position was paired with a shorter list. I reject both with ArgumentOutOfRangeException before the first write. A value equal to the count stays legal: it is what a finished run leaves behind, and calling again then writes nothing and returns true. The overload cannot notice a list that was reordered between calls, so its summary asks for the same list.

The two-argument Update keeps its signature and starts the overload at 0. Every row is still written in list order with the same four properties copied, an empty list still returns true, and a null list still fails with a NullReferenceException on Count. Since 0 is always within bounds, the range check can never affect these callers.

A test should pin down the position after a failure and the rows written on resuming. With three items and a null at index 1, the first call should throw with next at 1; after putting a real item there, the second call should return true with next at 3 and leave index 0 alone. Positions of -1 and 4 for that list should throw without any write, and 3 should return true. These tests probably need a scratch database behind the data layer.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes y-axis configuration rows, each with an Id, a LanguageId, a name and a color.
  * Writes copy each list item into a fresh model and update it through DalYAxisConfig one row at a
- * time. Reads fetch a DataTable and convert each row into a typed model.
+ * time. A write that stopped on an exception can be resumed from the row it stopped at. Reads
+ * fetch a DataTable and convert each row into a typed model.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dal.HisCfg;
@@ -23,21 +25,46 @@
         /// <summary>
         /// Updates rows one by one with no enclosing transaction, so an exception part-way leaves
         /// earlier rows already changed. An empty list updates nothing and returns true, and true
-        /// is returned whenever the loop finishes.
+        /// is returned whenever the loop finishes. Use the overload with a position to learn
+        /// which row an exception stopped at and to resume from it.
         /// </summary>
         public bool Update(List<ModYAxisConfig> mList, string sqlConn)
         {
-            for (int i = 0; i < mList.Count; i++)
+            int next = 0;
+            return Update(mList, sqlConn, ref next);
+        }
+
+        /// <summary>
+        /// Updates the rows from index next to the end of the list, in list order. After an
+        /// exception next is the index of the row that failed, so calling again with the same
+        /// list and the same next resumes there. When the loop finishes next equals the list
+        /// count and true is returned.
+        /// next counts update calls that returned; it does not show that a stored row matched.
+        /// A next below 0 or above the list count throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public bool Update(List<ModYAxisConfig> mList, string sqlConn, ref int next)
+        {
+            if (next < 0 || next > mList.Count)
+            {
+                throw new ArgumentOutOfRangeException("next");
+            }
+
+            while (next < mList.Count)
             {
                 // Only LanguageId, Yname, Id and Color are copied, so any other property on the
                 // incoming item never reaches the update.
                 ModYAxisConfig model = new ModYAxisConfig();
-                model.LanguageId = mList[i].LanguageId;
-                model.Yname = mList[i].Yname;
-                model.Id = mList[i].Id;
-                model.Color = mList[i].Color;
+                ModYAxisConfig item = mList[next];
+                model.LanguageId = item.LanguageId;
+                model.Yname = item.Yname;
+                model.Id = item.Id;
+                model.Color = item.Color;
 
                 dal.Update(sqlConn, model);
+
+                // Move on only after the write has returned, so a failing row stays the next one.
+                next++;
             }
             return true;
         }
